The Flurry binding forwards timed events without keeping track of which ones are running. An end for an event that was never begun goes out anyway. A second begin of a running event opens an overlapping measurement with no clear start. Events still open when a session is paused or closed are never ended, so their durations are lost.

The binding should know which timed events are open. An end with no matching begin should be skipped with a log line. Beginning a running event again should close the earlier one first. Callers should be able to ask whether an event is running and to end every open event at once.

Today every public event entry point funnels into the private `LogEvent(string eventId, EventType eventType, params string[] data)`. That method returns early when `Enabled` is false and folds `data` into a dictionary of key, value pairs. Then it branches once. `EndTimed` goes to `FlurryAgent.EndTimedEvent`, and everything else goes to `FlurryAgent.LogEvent` with a timed flag that is true only for `BeginTimed`. Nothing is remembered between calls, so the binding has no idea whether a given timed event is open.

That statelessness is the cause of three gaps. An `EndTimedEvent("Turn")` with no earlier begin still reaches the agent as `EndTimedEvent("Turn", {})`. A second `BeginTimedEvent("Turn", "n", "1")` while the first is running sends another `LogEvent("Turn", {n: 1}, true)`, and what duration that produces is up to the agent. Finally, a game that pauses or quits in the middle of a turn cannot cleanly close whatever is still open, because the binding cannot name what is open.

I want the binding to keep a small record of open timed events, and to use it in the one place where all event traffic already passes. For storage I pick a `List<string>` rather than a set. I want the begin order for ending everything at once, and the number of concurrently open events in a game like this is tiny, so `Contains` on a list costs nothing. It also needs nothing beyond `System.Collections.Generic`, which the file already imports.

The record is updated only when something is actually sent to the agent. So the tracking code goes after the `Enabled` check, not before it. If analytics are disabled, or `Init` has not run, a begin is dropped exactly as today and is not recorded. A later end for that event, sent while enabled, is then treated as unmatched and skipped with a log line. This is a deliberate change: today that end would reach the agent for an event it never began. I will say so in the task's terms, as "an end with no matching begin is skipped".

For a repeated begin, I could ignore the second call, or reject it. Or I could end the running measurement and start a new one. Ignoring it would silently throw away the parameters of the second begin. Ending first keeps each begin paired with exactly one end and makes the new measurement start where the caller asked. The earlier instance is ended with an empty parameter dictionary, because the caller supplied parameters for the new begin, not for the end of the old one. A `Debug.Log` line records the restart, in the same style the binding already uses for the missing `Init` warning.

The unmatched end gets a log line and an early return. I considered letting it through and only logging. But the point of tracking is that the agent never receives an end it cannot pair, so I skip it.

To avoid duplicating the "remove from the record, then call the agent" pair in three spots, I add a private helper that does both. The normal end path uses it, and so do the restart path and the new bulk end. Removing before calling the agent keeps the record correct even if the agent call throws.

The dictionary building loop moves into its own private helper. The bulk end needs the same key, value folding, and I want it to build a fresh dictionary per event. That way no event shares a mutable parameter object with another if the agent keeps a reference. The loop body is unchanged: `data != null` is still checked, so the `null` that the parameterless overloads pass keeps working. An odd trailing key is still dropped because of the `i + 1 < data.Length` bound.

The new public surface is two members. `IsTimedEventActive(string eventId)` answers whether a begin was sent and no end yet. `EndAllTimedEvents(params string[] data)` ends every open event, newest first, attaching the same parameters to each. A caller might pass something like "Reason", "Pause". The bulk end respects `Enabled` like every other sender. Callers will name these members, so they belong in the public region next to the existing timed-event methods.

Iterating newest first matters for correctness, not just order. The helper removes the entry at the current position. Walking the list from `Count - 1` down to zero means removal never shifts an element I have not visited yet. `List.Remove` removes the first occurrence, and the begin path guarantees there is at most one entry per id, so the removed element is the one at index `i`.

Concrete cases under the new lines. `BeginTimedEvent("Turn", "n", "1")` followed by `EndTimedEvent("Turn")` sends `LogEvent("Turn", {n: 1}, true)` and then `EndTimedEvent("Turn", {})`, exactly as today, and the record ends empty. A lone `EndTimedEvent("Turn")` used to send `EndTimedEvent("Turn", {})`; now it writes "Flurry: timed event Turn was not begun, end is ignored" and sends nothing. Two begins of "Turn" in a row now produce begin, end with `{}`, begin.

Instant events are untouched. `LogEvent("Gameplay_OnceTurnsCount", "Count", "37")` still reaches the agent as `LogEvent(..., {Count: 37}, false)` and never touches the record. Error logging is outside this change entirely. The game's instant events for results and turn counts therefore see no difference.

The doc comments on the four public timed overloads should state the new pairing rules, since callers will notice them. The summary on the private method should mention that it keeps the record. The comment in the parameterless `LogEvent` about passing `null` stays true, because the new parameter helper still accepts `null`.

A test should pin down several things. A matched begin and end produces both agent calls. An unmatched end produces the log line and no agent call. A double begin produces an end between the two begins. `IsTimedEventActive` is true between begin and end and false after. `EndAllTimedEvents` closes several events and leaves none active. It should also check that a begin sent while `Enabled` is false is not recorded.

One edge I leave alone is toggling `Enabled` off while events are open. The record keeps them, so re-enabling and ending them still works, which seems the least surprising choice.

@@ -42,26 +42,53 @@
 
 		static bool _inited = false;
 		static bool _enabled = true;
+		// Timed events that were begun and not ended yet, in the order they were begun.
+		static readonly List<string> _activeTimedEvents = new List<string>();
 
 		/// <summary>
 		/// Every public LogEvent, BeginTimedEvent and EndTimedEvent overload lands here; data holds
-		/// key, value pairs.
+		/// key, value pairs. Timed events that are sent are tracked until their end is sent.
 		/// </summary>
 		static void LogEvent(string eventId, EventType eventType, params string[] data)
 		{
 			if (!Enabled) {
 				return;
 			}
+			if (eventType == EventType.EndTimed && !_activeTimedEvents.Contains(eventId)) {
+				Debug.Log(string.Format("Flurry: timed event {0} was not begun, end is ignored", eventId));
+				return;
+			}
+			if (eventType == EventType.BeginTimed && _activeTimedEvents.Contains(eventId)) {
+				Debug.Log(string.Format("Flurry: timed event {0} is already running, restarting it", eventId));
+				EndTimed(eventId, new Dictionary<string, string>());
+			}
+			Dictionary<string, string> parameters = ToParameters(data);
+			if (eventType == EventType.EndTimed) {
+				EndTimed(eventId, parameters);
+			}
+			else {
+				FlurryAgent.LogEvent(eventId, parameters, eventType == EventType.BeginTimed);
+				if (eventType == EventType.BeginTimed) {
+					_activeTimedEvents.Add(eventId);
+				}
+			}
+		}
+
+		// Turns key, value pairs into a parameter dictionary; a trailing key without a value is dropped.
+		static Dictionary<string, string> ToParameters(string[] data)
+		{
 			Dictionary<string, string> parameters = new Dictionary<string, string>();
 			for (int i = 0; data != null && i + 1 < data.Length; i += 2) {
 				parameters[data[i]] = data[i + 1];
 			}
-			if (eventType == EventType.EndTimed) {
-				FlurryAgent.EndTimedEvent(eventId, parameters);
-			}
-			else {
-				FlurryAgent.LogEvent(eventId, parameters, eventType == EventType.BeginTimed);
-			}
+			return parameters;
+		}
+
+		// Forgets a running timed event and sends its end.
+		static void EndTimed(string eventId, Dictionary<string, string> parameters)
+		{
+			_activeTimedEvents.Remove(eventId);
+			FlurryAgent.EndTimedEvent(eventId, parameters);
 		}
 
 		#endregion
@@ -84,14 +111,15 @@
 			LogEvent(eventId, EventType.Instant, data);
 		}
 
-		/// Log start of a lasting event
+		/// Log start of a lasting event; if it is already running, it is ended and started again
 		/// <param name="eventId">Event name</param>
 		public static void BeginTimedEvent(string eventId)
 		{
 			LogEvent(eventId, EventType.BeginTimed, null);
 		}
 
-		/// Log start of a lasting event with specified params
+		/// Log start of a lasting event with specified params; if it is already running, it is ended
+		/// and started again
 		/// <param name="eventId">Event name</param>
 		/// <param name="data">Parameter dictionary</param>
 		public static void BeginTimedEvent(string eventId, params string[] data)
@@ -99,19 +127,38 @@
 			LogEvent(eventId, EventType.BeginTimed, data);
 		}
 
-		/// Log end of a lasting event
+		/// Log end of a lasting event; ignored if the event was not begun
 		/// <param name="eventId">Event name</param>
 		public static void EndTimedEvent(string eventId)
 		{
 			LogEvent(eventId, EventType.EndTimed, null);
 		}
 
-		/// Log end of a lasting event with specified params
+		/// Log end of a lasting event with specified params; ignored if the event was not begun
 		/// <param name="eventId">Event name</param>
 		/// <param name="data">Parameter dictionary</param>
 		public static void EndTimedEvent(string eventId, params string[] data)
 		{
 			LogEvent(eventId, EventType.EndTimed, data);
+		}
+
+		/// Checks whether a lasting event was begun and not ended yet
+		/// <param name="eventId">Event name</param>
+		public static bool IsTimedEventActive(string eventId)
+		{
+			return _activeTimedEvents.Contains(eventId);
+		}
+
+		/// Log end of every lasting event that is still running, most recent first
+		/// <param name="data">Parameter dictionary attached to each end</param>
+		public static void EndAllTimedEvents(params string[] data)
+		{
+			if (!Enabled) {
+				return;
+			}
+			for (int i = _activeTimedEvents.Count - 1; i >= 0; i--) {
+				EndTimed(_activeTimedEvents[i], ToParameters(data));
+			}
 		}
 
 		/// Log error with name
